Once a song has gone to the Trash on Linux or macOS, Kurator has no way to bring it back. Someone who bins the wrong take has to dig through the hidden Trash folder by hand, find the right entry among several with the same name, move it home and clean up its info file. We want a way to put a file back where it was, given the path it had before it was binned. When that path was binned more than once, the most recent one should come back. On Windows, where the shell owns the Recycle Bin, it should refuse with a readable message.

Today the class only goes one way. On Windows, `Send` hands the file to the shell. Elsewhere, `ToTrash` claims a name in `Trash/info` by creating `name.trashinfo` with `FileMode.CreateNew`. It writes a `[Trash Info]` block with `Path=` holding `Uri.EscapeUriString(full)` and a `DeletionDate=` in `yyyy-MM-ddTHH:mm:ss`, and then moves the file into `Trash/files` under the same name. Everything needed to undo that is already on disk, but nothing in the class reads it. The class summary describes only one direction, and the info file is write-only as far as the program is concerned.

The caller knows the original path: the store bins a song by its path. So the natural key for putting it back is that same path, not the name it got in the Trash. I plan to add a public `Restore(string path)`. It takes the full path, scans `Trash/info` for `.trashinfo` files whose lines include exactly the `Path=` line that `ToTrash` would have written for it, and picks one. It then moves the matching entry from `Trash/files` back and deletes the info file. Matching on the exact written line only works if both directions build that line the same way. So I plan to pull the `"Path=" + Uri.EscapeUriString(full)` expression into a small `PathLine` helper. I also plan to pull the date pattern into a `DateFormat` constant, used by the writer in `ToTrash` and by the parser in `Restore`. The text written to the info file stays byte for byte what it is now.

I considered having `Send` return where the file landed, so a caller could pass that back later. That changes the signature of a method the store and its tests call. On Windows it would have nothing sensible to return, because the shell does not report it. Keying on the original path leaves `Send` untouched and still works after a restart, because the info files persist.

Several matches are expected: binning `/music/kick.wav`, making a new take and binning that too leaves `files/kick.wav` with `info/kick.wav.trashinfo`, and `files/kick.2.wav` with `info/kick.2.wav.trashinfo`. Both carry `Path=/music/kick.wav`. Today there is no way back at all. With the new code, `Restore("/music/kick.wav")` sorts the matches and takes the last one. The sort is by parsed `DeletionDate`, then by the info file's last write time, then by the info path. It therefore moves `files/kick.2.wav` to `/music/kick.wav` and deletes `kick.2.wav.trashinfo`, which leaves the older take in the Trash for a second call. The write-time tiebreak matters because `DeletionDate` has only one-second resolution, and two bins in the same second are likely in tests. A date that fails `TryParseExact` counts as `DateTime.MinValue`, so a hand-edited entry loses to a well-formed one instead of throwing.

I also need to decide on refusals. If something already sits at the original path, `Restore` throws an `IOException` naming it rather than letting `File.Move` fail with a generic message. If nothing matches, including the case where the info folder does not exist yet, it throws `FileNotFoundException` with a readable text, in the spirit of the "This Song Isn't There Anymore." message in `Send`. On Windows it throws `PlatformNotSupportedException`, because the VisualBasic file API offers no way back out of the shell's bin. An orphaned info file whose payload is gone makes `File.Move` throw before the info file is deleted, so nothing is lost. A vanished parent folder gives the same result through `DirectoryNotFoundException`.

The class summary has to stop claiming the class only moves files into the bin, so I will extend it to mention putting files back. `Send`, `TrashFolder` and the naming loop stay as they are.

A test on a non-Windows run, with `XDG_DATA_HOME` pointed at a temporary folder, should cover three cases. The first is that send followed by restore brings the file back with its content and leaves no info file. The second is that two sends of the same path followed by one restore bring back the second file, not the first. The third is that restoring a path that was never binned throws `FileNotFoundException`, and restoring onto an occupied path throws `IOException` and leaves both files in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves one file to the Recycle Bin. On Windows that is the shell's; elsewhere, where the same call
-/// deletes for good, it is the user's freedesktop Trash. Throws with a message a person can read.
+/// deletes for good, it is the user's freedesktop Trash, from which a file can also be put back.
+/// Throws with a message a person can read.
 /// </summary>
 public static class RecycleBin
 {
@@ -21,6 +22,38 @@
         ToTrash(path);
     }
 
+    /// <summary>
+    /// Puts back the file most recently sent from <paramref name="path"/> to the freedesktop Trash.
+    /// Windows keeps its Recycle Bin to the shell, so there this is not supported.
+    /// </summary>
+    public static void Restore(string path)
+    {
+        if (OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("Put This Song Back From The Recycle Bin Itself.");
+        string full = Path.GetFullPath(path);
+        if (File.Exists(full)) throw new IOException("There's Already A Song At " + full + ".");
+        string files = Path.Combine(TrashFolder, "files"), info = Path.Combine(TrashFolder, "info");
+        string wanted = PathLine(full);
+        var matches = new List<(DateTime When, DateTime Written, string Info)>();
+        if (Directory.Exists(info))
+            foreach (string infoFile in Directory.EnumerateFiles(info, "*.trashinfo"))
+            {
+                string[] lines = File.ReadAllLines(infoFile);
+                if (Array.IndexOf(lines, wanted) < 0) continue;
+                DateTime when = DateTime.MinValue;
+                foreach (string line in lines)
+                    if (line.StartsWith("DeletionDate=", StringComparison.Ordinal))
+                        DateTime.TryParseExact(line.Substring("DeletionDate=".Length), DateFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+                matches.Add((when, File.GetLastWriteTimeUtc(infoFile), infoFile));
+            }
+        if (matches.Count == 0) throw new FileNotFoundException("This Song Isn't In The Trash.", full);
+        matches.Sort();
+        string chosen = matches[^1].Info, name = Path.GetFileName(chosen);
+        File.Move(Path.Combine(files, name.Substring(0, name.Length - ".trashinfo".Length)), full);
+        File.Delete(chosen);
+    }
+
     /// <summary>The freedesktop Trash: $XDG_DATA_HOME/Trash, or ~/.local/share/Trash.</summary>
     public static string TrashFolder
     {
@@ -32,6 +65,11 @@
             return Path.Combine(data, "Trash");
         }
     }
+
+    private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    /// <summary>The Path= line of an info file, written and matched alike.</summary>
+    private static string PathLine(string full) => "Path=" + Uri.EscapeUriString(full);
 
     private static void ToTrash(string path)
     {
@@ -50,8 +88,8 @@
             try { stream = new FileStream(infoFile, FileMode.CreateNew, FileAccess.Write); }
             catch (IOException) when (File.Exists(infoFile)) { continue; }
             using (var writer = new StreamWriter(stream))
-                writer.Write("[Trash Info]\nPath=" + Uri.EscapeUriString(full) + "\nDeletionDate="
-                    + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n");
+                writer.Write("[Trash Info]\n" + PathLine(full) + "\nDeletionDate="
+                    + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture) + "\n");
             try { File.Move(full, Path.Combine(files, candidate)); }
             catch
             {
